The out-of-sync vendor query treats two different situations as one. A vendor that has never had a sync record and a vendor whose record carries some setting other than Synchronized both come back, and nothing in the result says which is which. A screen that wants to offer first-time setup would also pick up vendors that somebody has already configured.

Please make it possible to ask only for vendors with no sync record at all, through the same kind of shared query object. The existing out-of-sync query must keep returning exactly what it returns today, since the bulk vendor sync relies on it.

The query finds its vendors by a left join to the sync table followed by a null test on the joined VendorRecordNumber, as the header comment sets out. Everything therefore depends on what counts as a match in the join. Today the join text is followed at once by an AND and an equality test of SyncSetting against AIDocVendorSync.Synchronized, so only a synchronized row counts as a match. Any other row is treated as if it did not exist.

That is right for the question "who is not synchronized", but it merges two groups. Take three vendors: V1 has no row in the sync table, V2 has a row with a setting other than Synchronized, and V3 has a row set to Synchronized. Under the present join V3 matches and drops out, while V1 and V2 both end up with null AVS columns and both come back. Because those columns are null for V2 as well, a caller cannot look at the joined data and tell that V2 has a row.

The narrower question needs a join on VendorRecordNumber alone. With the setting test gone, V2 finds its row, its AVS VendorRecordNumber is no longer null, and the null test removes it. V3 is removed the same way and V1 is the only one left. So the whole difference between the two queries is whether the SyncSetting condition is written after the join text, and the null test can serve both unchanged.

I considered leaving the join alone and adding a further condition in the WHERE clause. That cannot work by itself: once the join has rejected V2's row because of its setting, the result has nothing left to test. It would take a second join or a subquery against the same table, which is more SQL for an answer the existing join already gives when it is less strict. Making the setting test conditional is the smaller and clearer step.

The next question is how a caller chooses. QuerySpecification is handed to AppendJoinClause, so a switch on it looks tempting, but that type is presumably shared by many queries and a flag about sync records would mean nothing to most of them. The class already hands out a shared object through a static property and keeps its constructor private, so a second shared object beside the first fits the way it is used. I call it NoSyncRecordInstance, and a caller runs it just as it runs Instance.

A subclass that overrides the join would be the other way to get a variant. The private constructor rules that out unless I open it up, and the subclass would have to repeat the join text only to leave out its last condition. One read-only bool set in the constructor does the same with less. I name it m_noSyncRecordOnly so that false means the present behaviour, and Instance passes false explicitly. The polarity also helps if the base constructor ever calls into the overrides, since an unset field would then give the familiar query and not the new one.

Existing callers must see no difference. BulkVendorSyncProgress runs VendorOutOfSyncQLO.Instance.Execute with its own specification, and that line keeps compiling and keeps getting V1 and V2. For Instance the condition around the setting test is always true, so the same pieces are appended in the same order: the join statement, SQL_AND_OPERATOR, then the formatted equality with the integer value of Synchronized. The constructor gains a parameter, but it is private, so nobody outside the class can be calling it.

The new property creates its object on first use, exactly as Instance does, with no lock. Two threads arriving together could each build one, and the later assignment would win. As far as this class's own state goes that is harmless, because the only instance field it has is the read-only flag and both objects would carry the same value. I prefer to keep the two properties alike over giving one of them a different initialization scheme.

There are a few data cases to think through. If a vendor had several sync rows, the looser join would match all of them, but each match has a non-null VendorRecordNumber and is filtered out, so no duplicates reach the result. A vendor without a row yields one unmatched row and appears once. If the sync table is empty, both queries return the same vendors, which is correct, because then nobody has a record. In general the new result is always a subset of the old one for the same specification.

Some comments stop being true with this and have to move along. The header speaks of a single shared variant and describes the setting test as always present, and the Instance summary calls it the single instance of the class. The class summary says nothing useful at all, so it is a good place to state the difference between the two objects. The comment beside the setting test stays, since it still explains why the condition belongs to the join, and gains a sentence on what happens when it is left out.

A test should pin down the three vendors above against both objects: Instance gives V1 and V2, NoSyncRecordInstance gives V1 only. V2 is the case that matters, since it is the only one on which the two disagree. It is also worth checking that the SQL for Instance still contains the SyncSetting condition after the other object has been used, and the reverse, so that the two shared objects are shown to be independent. A specification with its own filter should be run through the new object too, to confirm that the narrower join combines with whatever WHERE text the base class writes.

@@ -1,7 +1,8 @@
 /*
- * Gives a single shared VendorQLO variant that returns vendors without a synchronized
- * AIDocVendorSync row. AppendJoinClause left-joins the sync table on VendorRecordNumber, with an
- * added test for SyncSetting equal to Synchronized. AppendWhereClause then keeps only rows where
+ * Gives two shared VendorQLO variants. Instance returns vendors without a synchronized
+ * AIDocVendorSync row; NoSyncRecordInstance returns only vendors without any AIDocVendorSync row.
+ * AppendJoinClause left-joins the sync table on VendorRecordNumber, and for Instance it adds a
+ * test for SyncSetting equal to Synchronized. AppendWhereClause then keeps only rows where
  * the joined VendorRecordNumber is null, adding to whatever WHERE text the base class wrote.
  */
 using System;
@@ -18,12 +19,20 @@
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
-    /// Summary description for VendorOutOfSyncQLO.
+    /// Queries vendors that are not synchronized. Use Instance for every vendor without a
+    /// synchronized record, whether it has no record or one with another setting. Use
+    /// NoSyncRecordInstance for only those vendors that have no sync record at all.
     /// </summary>
     public class VendorOutOfSyncQLO : VendorQLO
     {
         #region Public Members
         private static VendorOutOfSyncQLO s_instance = null;
+        private static VendorOutOfSyncQLO s_noSyncRecordInstance = null;
+
+        // When true, a sync record with any setting counts as a match in the join, so that only
+        // vendors without a record are returned.
+        private readonly bool m_noSyncRecordOnly;
+
         private const string AIDOC_VENDOR_SYNC_ALIAS = "AVS";
         #endregion
 
@@ -32,9 +41,12 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private VendorOutOfSyncQLO()
+        /// <param name="noSyncRecordOnly">True to return only vendors that have no sync record;
+        /// false to also return vendors whose record is not set to Synchronized.</param>
+        private VendorOutOfSyncQLO(bool noSyncRecordOnly)
             : base()
         {
+            m_noSyncRecordOnly = noSyncRecordOnly;
         }
 
         #endregion
@@ -42,7 +54,8 @@
         #region Instance Property
 
         /// <summary>
-        /// Allows access to the single instance of this class.
+        /// Allows access to the shared instance that returns all vendors without a
+        /// synchronized record.
         /// </summary>
         public static VendorOutOfSyncQLO Instance
         {
@@ -50,10 +63,27 @@
             {
                 if (s_instance == null)
                 {
-                    s_instance = new VendorOutOfSyncQLO();
+                    s_instance = new VendorOutOfSyncQLO(false);
                 }
 
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Allows access to the shared instance that returns only vendors without any sync
+        /// record. Vendors whose record has a setting other than Synchronized are left out.
+        /// </summary>
+        public static VendorOutOfSyncQLO NoSyncRecordInstance
+        {
+            get
+            {
+                if (s_noSyncRecordInstance == null)
+                {
+                    s_noSyncRecordInstance = new VendorOutOfSyncQLO(true);
+                }
+
+                return s_noSyncRecordInstance;
             }
         }
 
@@ -72,13 +102,17 @@
             string leftJoinPropertyName = BuildColumnName(VENDOR_ALIAS, VendorDLO.Instance.ColumnNameFromEnum(VendorProperty.VendorRecordNumber));
             sql.Append(String.Format(LEFT_JOIN_STATEMENT, DbManager.Instance.FormatTableName(AIDocVendorSyncDLO.Instance.TableName), AIDOC_VENDOR_SYNC_ALIAS, rightJoinPropertyName, leftJoinPropertyName));
 
-            // PROJ 8330 - Applying filtering on the vendors
-            string propertyName = BuildColumnName(AIDOC_VENDOR_SYNC_ALIAS, AIDocVendorSyncDLO.Instance.ColumnNameFromEnum(AIDocVendorSyncProperty.SyncSetting));
-            // The Synchronized test is appended right after the join text, so it adds to the join
-            // condition and not to the WHERE. A vendor whose sync row has another setting then
-            // finds no match and keeps null AVS columns.
-            sql.Append(SQL_AND_OPERATOR);
-            sql.Append(String.Format(SQL_EQUAL_OPERATOR, propertyName, (int)AIDocVendorSync.Synchronized));
+            if (!m_noSyncRecordOnly)
+            {
+                // PROJ 8330 - Applying filtering on the vendors
+                string propertyName = BuildColumnName(AIDOC_VENDOR_SYNC_ALIAS, AIDocVendorSyncDLO.Instance.ColumnNameFromEnum(AIDocVendorSyncProperty.SyncSetting));
+                // The Synchronized test is appended right after the join text, so it adds to the join
+                // condition and not to the WHERE. A vendor whose sync row has another setting then
+                // finds no match and keeps null AVS columns. Without the test, a row with any
+                // setting matches and only vendors without a row keep null AVS columns.
+                sql.Append(SQL_AND_OPERATOR);
+                sql.Append(String.Format(SQL_EQUAL_OPERATOR, propertyName, (int)AIDocVendorSync.Synchronized));
+            }
         }
 
         /// <summary>
